The crab's behaviour is tuned entirely by numbers written into the code: it switches to its attack model within 30 units of remaining path, deals damage within 8, re-paths every 0.75 seconds and waits 3 seconds between hits. Designers can't make a faster, longer-reaching or more patient crab without editing the script, and every crab in the game behaves the same. These four values should be adjustable per crab in the inspector. Crabs that nobody tunes, including ones built from code, must keep behaving exactly as they do now.

Right now `UpdateDest` waits a fixed `0.75f` seconds and then compares `nma.remainingDistance` against two literals. Below 30 it shows `attackCrab` if that model isn't already active and `hitPlayer` is false. Above 30 it brings back `walkCrab` if that one isn't active. Otherwise, below 8 with no cooldown running, it calls `TakeDamage` on the player and starts `AttackCoolDown`, which holds `hitPlayer` true for a literal 3 seconds. None of these numbers is a `[SerializeField]`, unlike `damage`, `health` and `maxHealth`. So they can't differ between prefabs or be changed while testing a level.

I'll turn each literal into a serialized float whose initializer is today's value: `modelSwitchRange = 30f`, `attackRange = 8f`, `repathInterval = 0.75f` and `attackCooldown = 3f`. Each gets a `Tooltip` and they sit under a `Header`, all of which comes from `UnityEngine`, so no new import is needed. Field initializers also run when the component is created with `AddComponent`. A crab set up from code only has `walkCrab`, `attackCrab`, `damage`, `health` and `maxHealth` assigned by name. So it still gets 30, 8, 0.75 and 3 and behaves exactly as before.

I considered passing these values into `StartPathfinding` as parameters. That would break the existing zero-argument calls. It would also hide the values from designers, who already tune `damage` and health in the inspector. Serialized fields match how the class is configured today.

The three comparisons keep their exact operators. The first branch uses `< modelSwitchRange`, the second `> modelSwitchRange`, and the damage branch `< attackRange`. That means a remaining distance exactly equal to the switch range still hits neither model-switch branch, just as exactly 30 does today. I'm not changing that dead zone here.

A new problem appears once the ranges can be edited. If someone sets `attackRange` above `modelSwitchRange`, the damage branch can fire while the walk model is showing. That combination can't happen with 30 and 8. An `OnValidate` keeps `attackRange` clamped between 0 and `modelSwitchRange` and keeps the switch range non-negative. It also stops `repathInterval` going below 0.05, because an interval of zero would re-path every frame. Finally it keeps `attackCooldown` non-negative. `OnValidate` only runs for inspector edits, so values assigned from code aren't clamped. That's acceptable, because the code path that builds crabs today doesn't touch these fields.

Two examples. With the defaults, a crab at remaining distance 5, with the attack model already shown and no cooldown, skips the first two branches and deals damage. That is identical under the old and the new lines, and the existing comment stays true once it says "default ranges". Now take a crab whose `modelSwitchRange` is set to 20 and whose walk model is showing, at remaining distance 25. Today it switches to the attack model because 25 < 30. Under the new lines 25 < 20 is false. The second branch doesn't apply because the walk model is already active, and 25 < 8 is false, so it keeps walking.

The file header describes the loop as waiting 0.75 seconds, and the `AttackCoolDown` summary says 3 seconds. Both would become false for a tuned crab, so I'll reword them to name the fields and their defaults. The `AttackCoolDown` summary and its `WaitForSeconds` are a few lines apart and change together.

A test should build a crab without touching the new fields and check that the old behaviour is unchanged. The timing between destination updates should be 0.75 seconds and the gap between hits 3 seconds. A second case should set a smaller `modelSwitchRange` and `attackRange` and check that the model switch and the damage happen only inside those ranges. An editor-side check should confirm that `OnValidate` clamps an `attackRange` larger than `modelSwitchRange` down to it.

@@ -1,9 +1,10 @@
 /*
  * Drives a crab enemy that chases the player on the NavMesh, switches between a walking and an
  * attacking model by distance, and damages the player at close range. StartPathfinding starts a
- * loop: UpdateDest waits 0.75 seconds, acts on the remaining distance, re-targets the player and
- * sets updateTarget, which Update turns into the next UpdateDest. At zero health the crab
- * unregisters from CrabManager, leaves junk behind and is destroyed.
+ * loop: UpdateDest waits repathInterval seconds (0.75 by default), acts on the remaining distance,
+ * re-targets the player and sets updateTarget, which Update turns into the next UpdateDest. The
+ * model switch range, attack range and attack cooldown are set in the inspector as well. At zero
+ * health the crab unregisters from CrabManager, leaves junk behind and is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 
     [SerializeField] float damage;
     [SerializeField] float health, maxHealth;
+
+    [Header("Behaviour")]
+    [Tooltip("Remaining path distance below which the attack model is shown, and above which the walk model returns.")]
+    [SerializeField] float modelSwitchRange = 30f;
+    [Tooltip("Remaining path distance below which the crab damages the player.")]
+    [SerializeField] float attackRange = 8f;
+    [Tooltip("Seconds between destination updates and attack checks.")]
+    [SerializeField] float repathInterval = 0.75f;
+    [Tooltip("Seconds after a hit before the crab can attack again.")]
+    [SerializeField] float attackCooldown = 3f;
+
+    void OnValidate()
+    {
+        // Keep the ranges and timings usable when edited in the inspector
+        modelSwitchRange = Mathf.Max(0, modelSwitchRange);
+        attackRange = Mathf.Clamp(attackRange, 0, modelSwitchRange);
+        repathInterval = Mathf.Max(0.05f, repathInterval);
+        attackCooldown = Mathf.Max(0, attackCooldown);
+    }
     /// <summary>
     /// Must run before anything else uses the agent, since it caches the NavMeshAgent and starts
     /// the update loop. CrabManager calls it right after spawning.
@@ -51,24 +71,24 @@
     
     IEnumerator UpdateDest()
     {
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(repathInterval);
         
         // Attack logic
-        if (nma.remainingDistance < 30 && !attackCrab.activeInHierarchy && !hitPlayer)
+        if (nma.remainingDistance < modelSwitchRange && !attackCrab.activeInHierarchy && !hitPlayer)
         {
             attackCrab.SetActive(true);
             walkCrab.SetActive(false);
         }
-        else if (nma.remainingDistance > 30 && !walkCrab.activeInHierarchy)
+        else if (nma.remainingDistance > modelSwitchRange && !walkCrab.activeInHierarchy)
         {
             attackCrab.SetActive(false);
             walkCrab.SetActive(true);
         }
-        else if(nma.remainingDistance < 8 && !hitPlayer)
+        else if(nma.remainingDistance < attackRange && !hitPlayer)
         {
             // The branches are exclusive, so damage is dealt only when neither model switch fires.
-            // For example, at a remaining distance of 5, with the attack model already shown and
-            // no cooldown running, the crab deals damage.
+            // For example, with the default ranges and a remaining distance of 5, with the attack
+            // model already shown and no cooldown running, the crab deals damage.
             Singleton<PlayerController>.Instance.TakeDamage(damage);
             StartCoroutine(AttackCoolDown());
         }
@@ -80,7 +100,8 @@
     }
 
     /// <summary>
-    /// Blocks further attacks for 3 seconds and shows the walking model in the meantime.
+    /// Blocks further attacks for attackCooldown seconds (3 by default) and shows the walking
+    /// model in the meantime.
     /// </summary>
     IEnumerator AttackCoolDown()
     {
@@ -88,7 +109,7 @@
         attackCrab.SetActive(false);
         walkCrab.SetActive(true);
         
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(attackCooldown);
 
         hitPlayer = false;
     }
